The marketing filter tests open a saved filter from the list and look at its ticks, and they run a filter straight after creating it, but they never run one that was opened again. That is how saved filters are mostly used, so a criterion that is lost between storage and the run would go unnoticed. We want coverage that a reopened filter finds the same participants as it did when new, and that a person role kept in the stored filter is ticked on opening and narrows the run. The existing checks must all stay.

The tests cover two halves of a filter's life separately. One starts the tool again, clicks the only listed filter and compares what is on screen: the name "Yoga im März", the ticked course key and the booking period. Another presses "Ausführen" on a filter and expects exactly the surname "Albers". The filter in that second case is the one in the window where it has just been set up. Nothing connects the halves, so a run that starts from a reopened filter is not pinned down.

That gap matters because an opened filter gets its criteria by a different route. A new filter carries what was just put into its controls, while an opened one has to be filled from the stored record first. The run probably gathers its criteria from the controls, though that still has to be checked. If so, a criterion that is stored properly but not put back on screen would silently widen the result, and the tests as they stand would stay green.

The cheapest first step is to extend the run test. It already has a stored filter and a known answer, so after the first window closes I can start the tool again, open the filter from the list and press "Ausführen" a second time. For the Yoga course in the test period the present lines check "Albers" once, on the new filter. The new lines check "Albers" there and then once more on the reopened one. If the booking period or the course were lost on opening, the second comparison would be the place where any extra surname shows.

I prefer this to running the filter inside the test that reopens it to inspect its ticks. That test is about what is saved and shown, and mixing a results form into it would blur what a failure means. In the run test the two comparisons stand next to each other, with the same expected value, and the line number of the failure says whether the fresh or the reopened filter went wrong.

The role among the persons needs its own case, because the Yoga filter has no role set by the test. I create a filter over both courses through the window, close it, and then add "CourseLeader" to the contents of the stored record in a unit of work. The alternative is to tick the role in the window and save again, but that depends on how the window saves a later change, which is a separate question. Writing to the record also makes the point sharper: the next window can know the role only from storage.

When that filter is opened, two things are checked. The ticked items of checkedListBoxControlRoles must be exactly "CourseLeader", and the run must find exactly "Conrad". The tick check comes first on purpose. If the window fails to restore the role, the test stops there with an empty list against "CourseLeader", instead of leaving the reader to work it out from a longer list of surnames. If the tick is right but the run ignores it, the surname comparison fails instead.

The contents are read from the record, extended and handed back with SetFilterContents before CommitChanges, rather than built afresh. That way the course choice and the period stay as the window stored them, and the role is the only thing the test adds. This relies on the roles list being there after the contents come back from storage. I expect that, since a filter saved without roles should hold an empty list, but a null there would show up at once as an exception in the setup.

Opening the listed filter now happens in three places, and the call is a long one that reaches a handler and a private field by name. I put it into one small helper that clicks the first listed element and returns the single open FilterDetailDefinition. Its Single still fails if the click opens nothing or more than one filter. Taking the first element is enough, because each of these tests stores one filter only, so there is no need to look one up by name.

Reading the ticked values of a list is likewise needed for courses and now for roles, so that expression moves into a second helper. The course comparison keeps its meaning: the values of the checked items, in list order, against the one Yoga key. Both helpers stay private to the class.

The results forms follow the existing habit: each is taken from _resultForm in a using block, so the second run leaves no form behind. The comment at the top of the file describes how runs are checked, so it should also say that this holds for a reopened filter. No production code is involved, and if one of the new checks fails, it points to a real difference between a new filter and an opened one.

@@ -3,7 +3,8 @@
  * created, stored, listed, opened, run and deleted. StoredFilters reads the committed
  * MarketingFilterStorage rows through a fresh session, so checks see the database rather than a
  * unit of work's cache. A run is checked on the results form that the filter keeps in its
- * _resultForm field. One test instead queries AutomatedQueries directly for a stored filter that
+ * _resultForm field, both for a filter just created and for one opened again from the list. One
+ * test instead queries AutomatedQueries directly for a stored filter that
  * has no course contents. A MessageBoxCloser collects the texts of message boxes during a run, and
  * the last test asserts their order.
  */
@@ -39,6 +40,22 @@
                 return new XPQuery<MarketingFilterStorage>(session).ToList();
         }
 
+        /// <summary>
+        /// Opens the first filter of the list. Its element is passed as sender by reflection, as a
+        /// click on the list would deliver it.
+        /// </summary>
+        private static FilterDetailDefinition OpenFirstListedFilter(MarketingTool window)
+        {
+            Call(window, "OnExistingFilterElementClick", Field<AccordionControlElement>(window, "accElementGroupKnownFilters").Elements[0], EventArgs.Empty);
+            return All<FilterDetailDefinition>(window).Single();
+        }
+
+        /// <summary>The values of the ticked items, in the order of the list.</summary>
+        private static IEnumerable<string> TickedValues(CheckedListBoxControl list)
+        {
+            return Enumerable.Range(0, list.ItemCount).Where(i => list.GetItemChecked(i)).Select(i => list.GetItemValue(i).ToString());
+        }
+
         [Fact]
         public void FilterWithCourseAndPeriodIsSavedListedOpenedAndDeleted()
         {
@@ -66,15 +83,11 @@
                 using (MarketingTool window = StartedWindow())
                 {
                     Assert.Equal(new[] { "Yoga im März" }, ListedFilters(window));
-                    // The first listed element is passed as sender by reflection, as a click on
-                    // the list would deliver it.
-                    Call(window, "OnExistingFilterElementClick", Field<AccordionControlElement>(window, "accElementGroupKnownFilters").Elements[0], EventArgs.Empty);
-                    FilterDetailDefinition filter = All<FilterDetailDefinition>(window).Single();
+                    FilterDetailDefinition filter = OpenFirstListedFilter(window);
                     Assert.Equal("Yoga im März", Find<TextEdit>(filter, "txtFilterName").Text);
                     var courses = Find<CheckedListBoxControl>(filter, "checkedListBoxControlCourses");
-                    // Collects the values of the ticked items; exactly the one course key must be
-                    // ticked.
-                    Assert.Equal(new[] { data.YogaKey }, Enumerable.Range(0, courses.ItemCount).Where(i => courses.GetItemChecked(i)).Select(i => courses.GetItemValue(i).ToString()));
+                    // Exactly the one course key must be ticked.
+                    Assert.Equal(new[] { data.YogaKey }, TickedValues(courses));
                     var participations = Find<DateFilter>(filter, "dateFilterConfigParticipitations");
                     Assert.True(Find<CheckEdit>(participations, "checkEditBookingRangeUseFilter").Checked);
                     // Only the end date is compared on screen; the start date is already covered
@@ -127,6 +140,14 @@
                     using (var results = Field<MarketingResultsPreselectionForm>(filter, "_resultForm"))
                         Assert.Equal(new[] { "Albers" }, results.DataSource.Select(r => r.GetParticipant().Nachname));
                 }
+                // Opened again from the list, the filter must find the same as when it was new.
+                using (MarketingTool window = StartedWindow())
+                {
+                    FilterDetailDefinition filter = OpenFirstListedFilter(window);
+                    PressHeaderButton(filter, "Ausführen");
+                    using (var results = Field<MarketingResultsPreselectionForm>(filter, "_resultForm"))
+                        Assert.Equal(new[] { "Albers" }, results.DataSource.Select(r => r.GetParticipant().Nachname));
+                }
             }
         }
 
@@ -145,6 +166,35 @@
                     // Single throws unless exactly one item carries the CourseLeader value. The
                     // item is ticked directly on the list control.
                     roles.SetItemChecked(Enumerable.Range(0, roles.ItemCount).Single(i => roles.GetItemValue(i).ToString() == "CourseLeader"), true);
+                    PressHeaderButton(filter, "Ausführen");
+                    using (var results = Field<MarketingResultsPreselectionForm>(filter, "_resultForm"))
+                        Assert.Equal(new[] { "Conrad" }, results.DataSource.Select(r => r.GetParticipant().Nachname));
+                }
+            }
+        }
+
+        [Fact]
+        public void RoleStoredWithAFilterIsTickedWhenOpenedAndNarrowsTheRun()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                MarketingData data = Make(db);
+                using (MarketingTool window = StartedWindow())
+                    NewFilter(window, "Kursleiter im März", new[] { data.YogaKey, data.PilatesKey }, PeriodFrom, PeriodTo);
+                // The role is added to the stored record, so the next window can know it only
+                // from there.
+                using (UnitOfWork uow = db.NewUnitOfWork())
+                {
+                    MarketingFilterStorage stored = new XPQuery<MarketingFilterStorage>(uow).Single();
+                    MarketingFilter contents = stored.GetFilterContents();
+                    contents.ParticipantsFilterContents.Roles.Add("CourseLeader");
+                    stored.SetFilterContents(contents);
+                    uow.CommitChanges();
+                }
+                using (MarketingTool window = StartedWindow())
+                {
+                    FilterDetailDefinition filter = OpenFirstListedFilter(window);
+                    Assert.Equal(new[] { "CourseLeader" }, TickedValues(Find<CheckedListBoxControl>(filter, "checkedListBoxControlRoles")));
                     PressHeaderButton(filter, "Ausführen");
                     using (var results = Field<MarketingResultsPreselectionForm>(filter, "_resultForm"))
                         Assert.Equal(new[] { "Conrad" }, results.DataSource.Select(r => r.GetParticipant().Nachname));
